The campaign list shows campaigns in whatever order the server sends them, with only a start and end date. Players have to read every period to see which campaign is about to close, and nothing says whether a campaign has not started yet or is already over. The list should put the campaigns that end soonest first, keeping the server's order for equal end times. It should also show after each period how much time is left, or a plain note that the campaign has not started or has ended. The shared data pool must not be reordered.

Today OnGetSerialCodeData takes the array from DATAPOOL's serial_enum_result.list_found and stores it in _serialVersion as it is. It then builds one InvokeScreenMap per entry, in that same order. Each entry holds a period string built from begin and end through ConvertToDaysString, plus the campaign title. UpdateItems copies the title into Label_Name and the period into Label_Period, and renames each button to "Item_" plus the campaign ID. Nothing looks at the current time, and nothing decides the order except the server. The screen gives the player dates but no sense of urgency.

There is also an awkward naming problem inside the display entry. InvokeScreenMap keeps the period text in a field called _id, and a doc comment has to explain that it is really the period. Since I am adding a third piece of text to the entry anyway, I am reshaping the class. It will hold a period field, the title in _label as before, and a new remaining-time field. The class and _ScreenMapping are private to this screen, so renaming the field cannot affect any other file. The doc comment on _ScreenMapping says entries line up by index with _serialVersion and _button, and that stays true.

For ordering, I first considered calling Array.Sort on _serialVersion with a comparison on end. Two things argue against that. First, _serialVersion is the same array object that DATAPOOL holds, so sorting in place would silently reorder shared pool data that other screens may read. Second, Array.Sort is not stable, so campaigns with the same end time could swap places from one visit to the next. I am writing a small insertion sort, SortByEnd, that fills a fresh array. It only moves an earlier item down when its end is strictly greater, so ties keep the server's order. Campaign lists are short, so the quadratic cost does not matter. The sorted copy goes back into _serialVersion, and the pool's array is left alone.

The sort has to run after the null-or-empty check, so that SortByEnd never sees a null array. It also has to run before both _ScreenMapping and the buttons are built. Everything downstream indexes by position: the mapping loop, the button loop, and UpdateItems, which reads _serialVersion[c].ID for the button name. So sorting at that one point keeps titles, periods, remaining text and button names on the same campaign. ButtonClicked still recovers the ID from the button name, so a click on the third row still opens the dialog for the campaign shown on that row.

For the time left, I compute the current time once, before the mapping loop, with the existing GetUnixTime helper on DateTime.Now. Every row is then measured against the same instant. The period strings from ConvertToDaysString are formatted from a UTC epoch, so begin and end are treated as UTC Unix seconds. The "now" value has to be on the same scale, and GetUnixTime is the helper the file already has for that.

The remaining text comes from a new MakeRemainString(begin, end, now). If now is before begin, it returns "(開始前)". Otherwise it takes remain = end - now. If remain is zero or below, the result is "(終了)". If remain is at least one day, it is "(あと" + remain / 86400 + "日)". If it is at least one hour, it is "(あと" + remain / 3600 + "時間)". Anything shorter becomes "(まもなく終了)". The divisions are whole numbers, so they round down. The two constants go next to the other constants at the top of the class.

The checks run in a fixed order. An entry whose begin is after its end, if the server ever sent one, would show "(開始前)" before it got to the end test. That seems the more honest label while the start has not been reached.

I append the remaining text to the period in Label_Period, separated by one space, instead of looking for a new label in the prefab. I cannot count on the button prefab having a spare label, and Label_Period is the field that already carries timing information. The title label and the button naming stay exactly as they are.

The parameters of MakeRemainString are long. That matches what ConvertToDaysString already accepts for begin and end, so passing _serialVersion[i].begin and .end works the same way it does in the period call on the line above.

Here is an example with three campaigns whose end values arrive as 300000, 100000 and 200000, in that order. Under the present lines, the buttons appear in that server order, and each Label_Period shows only "期間：…". Under the new lines, the buttons appear with ends 100000, 200000, 300000. If two campaigns share an end, they stay in the order the server gave.

A second example uses begin 0, end 864000 and a now of 432000. The present code shows "期間：1970年01/01 ~ 1970年01/11" in Label_Period. The new code shows "期間：1970年01/01 ~ 1970年01/11 (あと5日)", because 432000 / 86400 is 5. With the same campaign and now equal to 864000, remain is 0 and the suffix becomes "(終了)". With now at 860400, remain is 3600 and the suffix reads "(あと1時間)".

The device clock decides these labels, and it can be wrong. That is why I only display the status and do not block the code-input dialog for "ended" or "not started" entries. Whether a code is accepted stays a server decision, and the click behaviour in ButtonClicked is unchanged. The network-error path and the empty-list path still call base.CreateScreen and return before any of this runs, so they behave as before.

Some comments need updating. The file header describes the flow and now has to mention the ordering and the time-left text. The doc comment that explained _id as the period text goes away with the rename. The comment above UpdateItems' naming line stays true, because the "Item_" + ID form does not change.

A test should fix a few points. An input with ends in a mixed order comes out ascending. Equal ends keep their input order. The DATAPOOL array is unchanged after the screen is built. MakeRemainString returns "(開始前)" when now < begin, "(終了)" when end == now, "(あと1日)" at exactly 86400 seconds left, "(あと23時間)" at 86399 seconds left, and "(まもなく終了)" at 3599 seconds left.

@@ -1,8 +1,10 @@
 /*
  * Builds a campaign list from serial data fetched over the network and lets the player pick one to
  * enter a code for. CreateScreen only starts the request; OnGetSerialCodeData reads the result
- * from DATAPOOL, builds one display entry and one button per campaign, fills their labels in
- * UpdateItems, lays out the grid and then finishes base setup. Clicking a campaign button stores
+ * from DATAPOOL, orders the campaigns by end time (soonest first, server order kept for ties)
+ * without touching the pool's array, builds one display entry and one button per campaign, fills
+ * their labels in UpdateItems with the title, the period and the time left, lays out the grid and
+ * then finishes base setup. Clicking a campaign button stores
  * its ID and opens a code-input dialog, which Button_C closes.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
 	private const int		_ITEM_TYPE_MAX	= 5;
 	// ドラッガブル表示数
 	private const int		_DRAGGABLE_NUM = 3;
+	// 残り期間表示用の秒数
+	private const long		_SECONDS_PER_DAY	= 86400;
+	private const long		_SECONDS_PER_HOUR	= 3600;
 
 	/// <summary>
 	/// Index-aligned with _serialVersion and _button: entry i holds the texts for the campaign
@@ -39,14 +44,22 @@
 	private class InvokeScreenMap
 	{
 		/// <summary>
-		/// Holds the formatted period text, which UpdateItems puts in Label_Period.
+		/// Formatted period text, which UpdateItems puts in Label_Period.
 		/// </summary>
-		public string _id;
+		public string _period;
+		/// <summary>
+		/// Campaign title, which UpdateItems puts in Label_Name.
+		/// </summary>
 		public string _label;
-		public InvokeScreenMap( string id , string label )
-		{
-			_id	= id;
+		/// <summary>
+		/// Time-left note such as "(あと5日)", shown after the period in Label_Period.
+		/// </summary>
+		public string _remain;
+		public InvokeScreenMap( string period , string label , string remain )
+		{
+			_period	= period;
 			_label	= label;
+			_remain	= remain;
 		}
 	}
 	//__________________________________________________________________________________________________
@@ -101,14 +114,20 @@
 			return;
 		}
 		
+		//　締切の近い順に並べ替え（DATAPOOLの配列は変更しない）
+		_serialVersion = this.SortByEnd( _serialVersion );
+		
 		//　画面表示用に標準出力を配列に
+		// All rows are measured against the same moment.
+		long now = this.GetUnixTime( DateTime.Now );
 		this._ScreenMapping	= new InvokeScreenMap[_serialVersion.Length];
 		for ( int i = 0 ; _serialVersion.Length > i ; ++i )
 		{
 			// Start and end are Unix seconds; for example begin 86400 gives "1970年01/02".
 			string msg_period	= "期間：" + this.ConvertToDaysString( _serialVersion[i].begin ,"yyyy年MM/dd" ) + " ~ " + this.ConvertToDaysString( _serialVersion[ i ].end ,"yyyy年MM/dd" );
 			string msg_title	= _serialVersion[ i ].title;
-			this._ScreenMapping[i]	= new InvokeScreenMap( msg_period , msg_title );
+			string msg_remain	= this.MakeRemainString( _serialVersion[ i ].begin , _serialVersion[ i ].end , now );
+			this._ScreenMapping[i]	= new InvokeScreenMap( msg_period , msg_title , msg_remain );
 		}
 		
 		parent					= base.transform.Find( _ITEM_PASS ).gameObject;
@@ -145,7 +164,8 @@
 			UILabel l1		= _button[c].transform.Find( "Label_Period" ).GetComponent<UILabel>();
 			
 			l.text			= this._ScreenMapping[c]._label;
-			l1.text			= this._ScreenMapping[c]._id;
+			// Period followed by the time left, e.g. "期間：1970年01/01 ~ 1970年01/11 (あと5日)".
+			l1.text			= this._ScreenMapping[c]._period + " " + this._ScreenMapping[c]._remain;
 			// ButtonClicked parses this name back to the ID, so the "Item_" + ID form must stay in
 			// step with it.
 			_button[c].name	= _ITEM_LABEL + this._serialVersion[c].ID;
@@ -171,6 +191,53 @@
 		DateTime timeStamp_ = new System.DateTime( 1970 , 1 , 1 , 0 , 0 , 0 , System.DateTimeKind.Utc );
 		// Epoch is UTC, so the date is formatted in UTC, not local time.
 		return timeStamp_.AddSeconds( targetTime ).ToString( type );
+	}
+	//	終了日時の早い順に並べ替えた新しい配列を返す
+	//
+	//---------------------------------
+	private staticdata.serialVersion[] SortByEnd( staticdata.serialVersion[] src )
+	{
+		// Insertion sort into a fresh array: the source array is left as it is, and campaigns
+		// with the same end keep the order they arrived in.
+		staticdata.serialVersion[] dst = new staticdata.serialVersion[ src.Length ];
+		for ( int i = 0 ; i < src.Length ; ++i )
+		{
+			staticdata.serialVersion item = src[ i ];
+			int j = i - 1;
+			while ( j >= 0 && dst[ j ].end > item.end )
+			{
+				dst[ j + 1 ] = dst[ j ];
+				--j;
+			}
+			dst[ j + 1 ] = item;
+		}
+		return dst;
+	}
+	//	残り期間の文字列を作成
+	//
+	//---------------------------------
+	string MakeRemainString( long begin , long end , long now )
+	{
+		// Display only; whether a code is accepted is still decided by the server.
+		if ( now < begin )
+		{
+			return "(開始前)";
+		}
+		long remain = end - now;
+		if ( remain <= 0 )
+		{
+			return "(終了)";
+		}
+		// Whole days or hours, rounded down.
+		if ( remain >= _SECONDS_PER_DAY )
+		{
+			return "(あと" + ( remain / _SECONDS_PER_DAY ).ToString() + "日)";
+		}
+		if ( remain >= _SECONDS_PER_HOUR )
+		{
+			return "(あと" + ( remain / _SECONDS_PER_HOUR ).ToString() + "時間)";
+		}
+		return "(まもなく終了)";
 	}
 	
 	//	ボタン　押されたとき
